When a watch target takes over the values of another one, TargetChanged goes off in the middle of the copy, for each day as it is assigned. A listener that reads the target then sees some days new and others still old, and it is called again for every further day. Listeners should hear about such an update once, after all days are in place. Single-day changes keep notifying immediately.

The constructor hooks every day's PropertyChanged to a lambda that raises TargetChanged at once. That is right when somebody alters one day. UpdateModel, however, assigns the days one after another in a loop, duration first and episodes second, and each assignment that makes a WatchTargetValue announce a change goes straight through to TargetChanged. The event therefore fires while the loop is still running, and a handler that compares or totals the week works on a mixture of two targets.

Take a target whose durations are all 0 and another one with 3600 for day 0 and 1800 for day 1, episodes equal. Assuming a value announces a change once when it is set to something different, the present loop raises TargetChanged right after day 0 is assigned, when day 1 still reads 0, and raises it again after day 1. With the new code both assignments only leave a mark, and one TargetChanged follows the loop, when the handler reads 3600 and 1800. If the two targets already agree on every day, no value should announce anything, so nothing is marked and no event is raised.

I considered detaching the handlers from the values for the duration of the copy. The settings context does something similar around its own call, but it detaches from the target it copies from, which does not protect a listener on the target being updated. Detaching would also lose the knowledge of whether anything changed, so I would have to raise the event unconditionally or compare the days myself. A flag that turns the notification into a pending one keeps the existing subscription and lets the values decide, as they do now. It belongs in this class because only UpdateModel knows when the set of days is complete.

The flag has to be cleared even when an assignment throws, for example because a subscriber of a single value fails; otherwise the target would stay silent until a later UpdateModel call ran to completion. Hence the try/finally around the loop. In that failing case the exception leaves UpdateModel before the combined event is raised, which I accept because the copy is incomplete. The pending mark is reset before each loop, so such a leftover cannot cause a false event later. The flag is also down again before TargetChanged is raised, so a handler that alters a day in response is still notified directly. StartDate, SingleDurationInSeconds and UseSingleTarget are assigned before the loop and do not take part in TargetChanged here, and I leave that as it is.

A test should subscribe to TargetChanged, call UpdateModel with several differing days, and check that the handler runs exactly once and sees every day of the other target. A second one should update from an equal target and expect no event. A third should set one day's Value after an update and expect the immediate notification, which shows that the flag has been released. The summary of TargetChanged also needs a word about the combined notification, since callers who count events will notice the difference.

@@ -10,12 +10,15 @@
 {
     private const int DaysInWeek = 7;
 
+    private bool _hasPendingTargetChange;
+    private bool _isUpdating;
+
     public WatchTargetDisplayModel()
     {
         // A change of any day's target is a change of the target.
         foreach (var value in DurationPerDay.Concat(EpisodesPerDay))
         {
-            value.PropertyChanged += (_, _) => TargetChanged?.Invoke(this, EventArgs.Empty);
+            value.PropertyChanged += (_, _) => HandleDayTargetChange();
         }
     }
 
@@ -57,7 +60,7 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    ///     Raised when the target of a day changes.
+    ///     Raised when the target of a day changes. <see cref="UpdateModel" /> raises it once, after all days are taken.
     /// </summary>
     public event EventHandler? TargetChanged;
 
@@ -69,10 +72,37 @@
         StartDate = other.StartDate;
         SingleDurationInSeconds = other.SingleDurationInSeconds;
         UseSingleTarget = other.UseSingleTarget;
-        for (var day = 0; day < DaysInWeek; day++)
+
+        // Listeners must not see a week of which only some days are taken.
+        _hasPendingTargetChange = false;
+        _isUpdating = true;
+        try
         {
-            DurationPerDay[day].Value = other.DurationPerDay[day].Value;
-            EpisodesPerDay[day].Value = other.EpisodesPerDay[day].Value;
+            for (var day = 0; day < DaysInWeek; day++)
+            {
+                DurationPerDay[day].Value = other.DurationPerDay[day].Value;
+                EpisodesPerDay[day].Value = other.EpisodesPerDay[day].Value;
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        if (_hasPendingTargetChange)
+        {
+            TargetChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    private void HandleDayTargetChange()
+    {
+        if (_isUpdating)
+        {
+            _hasPendingTargetChange = true;
+            return;
+        }
+
+        TargetChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
